The tint checks for the door and the scene light let real faults through. The door test fades from white to an even grey and then looks only at the red channel, so a fade that ignores or mixes up green and blue passes. So does one that jumps straight to the dark colour, and nothing checks that the door waits to be told. The scene-light test tints a single object. Please make these tests pin the whole colour, the gradual change, the waiting and more than one tinted object, keeping every current check.

The door test sets bright to white and dark to 0.2 in all three channels, checks the tint after one frame, calls ChangeTint, runs four seconds and then compares only the red channel with 0.2 to two decimals. Its name promises a door that starts bright and eases to dark, but the checks prove rather less. The gap is in the chosen colours and in how little of the result is read.

Take a fade that moves red and leaves green and blue alone. After four seconds the tint is 0.2, 1, 1, which is a strong cyan, and the present assertion passes because red is 0.2. If I compare each channel, green is expected at 0.2 and found at 1, so the test fails as it should. That is the simplest hole, and reading the whole colour closes it.

Reading all channels is not enough while the dark colour is grey. A fade that copies red into all three would end at 0.2, 0.2, 0.2 and still look right. I therefore want a second set of colours whose channels differ at both ends: bright 0.9, 0.8, 0.7 and dark 0.2, 0.3, 0.4. The same faulty fade then ends with green at 0.2 where 0.3 is expected, and the mistake shows.

White is also a weak starting colour. A fresh material may well read as white before anything touches it; I have not confirmed that, but if it does, the first assertion proves nothing about the bright field. With 0.9, 0.8, 0.7 the tint only matches if the component really applied the colour it was given. I keep the white-to-grey pair as its own case, so what is checked today is still checked, and run the same body over both pairs as a theory instead of copying the test.

The word eases deserves a check too. At present a ChangeTint that writes the dark colour at once satisfies everything, since the only reading comes four seconds later. I add a reading one frame after the call and require red to be above the dark red. An instant jump gives 0.2, which is not greater than 0.2, so it fails. I deliberately do not assert an exact value there, nor that the tint has already moved, because the curve of the fade and the frame on which it begins are details this test should not fix.

The two-decimal tolerance at four seconds limits which colours I can choose safely. If the fade is a proportional approach, as is likely, what remains after four seconds grows with the distance travelled. The present pair travels 0.8 in red, and the new pair travels 0.7, 0.5 and 0.3, so no channel has further to go than the one already known to settle. A dark value near zero would lengthen the trip and could fail on tolerance alone, so I avoid one. The extra frame before the four-second run only gives the fade a little more time.

Then there is the door nobody has spoken to. The present test calls ChangeTint after a single frame, so a component that starts darkening by itself a moment later would go unnoticed. A separate short test builds the door with the uneven colours, runs two seconds without the call and expects the tint to equal bright exactly. I keep it apart from the theory because it states a different rule, and a failure then names that rule directly.

Both door tests need the same inactive object, animator, child mesh and fade component, with the colours set before activation. That order matters: the fields have to be in place before the component wakes. Repeating nine lines of it would invite the two copies to drift, so I move the construction into a private method that takes the two colours, returns the fade and hands back the mesh. Only the colours become variable; the steps and their order are the same as now.

On the scene-light side the colour is already uneven, 0.5, 0.4, 0.3, and compared whole, so it needs no change. What is thin is the count: there is a single object with MaterialLight, the wall. If the tint only ever reached one such object, the test would still pass. I add a floor with its own renderer, material and MaterialLight, and expect the same colour on it after the simulated minute. A shared material would defeat the purpose, because tinting one object would tint both.

I leave the timings, the ambience clip check and the equipment menu check alone, as they do not bear on tinting. Each test still ends by requiring that no exceptions were recorded, including the new one. The summary at the top of the file also gains a sentence about the door waiting, because it lists what is covered. If the uneven starting colour ever fails on the first frame, the place to look is the component's handling of bright, not the test.

@@ -3,7 +3,8 @@
  * Music volume follows settings.musicVolume frame by frame, and a song fades out to a stop and
  * fades in from near silence. The ambience plays a garden clip within a minute. AmbientLight,
  * MaterialLight and Door01ColorFade set the menu's ambient colour and the _Tint colour of
- * materials.
+ * materials. The door keeps its bright tint until ChangeTint, then eases to the dark one in
+ * every channel.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,21 @@
     /// Music, ambience and scene light.
     public class StoryMusicTests : EngineTest
     {
+        /// A door with one mesh. The colours are set before the door becomes active.
+        private static Door01ColorFade MakeDoor(Color bright, Color dark, out SkinnedMeshRenderer mesh)
+        {
+            var door = StoryRig.Go("Door01");
+            door.SetActive(false);
+            door.AddComponent<Animator>();
+            mesh = StoryRig.Go("Mesh", parent: door).AddComponent<SkinnedMeshRenderer>();
+            mesh.material = new Material();
+            var fade = door.AddComponent<Door01ColorFade>();
+            fade.bright = bright;
+            fade.dark = dark;
+            door.SetActive(true);
+            return fade;
+        }
+
         [Fact]
         public void MusicFollowsTheSettingsVolumeAndFadesOutAndIn()
         {
@@ -72,6 +88,10 @@
             var ambient = content.AddComponent<AmbientLight>();
             ambient.materialColor = new Color(0.5f, 0.4f, 0.3f);
             content.SetActive(true);
+            // The floor has its own material, so a tint that reaches only one object shows.
+            var floor = StoryRig.Go("Floor");
+            floor.AddComponent<MeshRenderer>().material = new Material();
+            floor.AddComponent<MaterialLight>();
             var wall = StoryRig.Go("Wall");
             wall.AddComponent<MeshRenderer>().material = new Material();
             wall.AddComponent<MaterialLight>();
@@ -83,30 +103,44 @@
             Assert.StartsWith("garden", source.lastOneShot.name);
             Assert.Equal(new Color(0.2f, 0.3f, 0.4f), rig.ui.GetComponent<EquipmentMenu>().sceneAmbientColor);
             Assert.Equal(ambient.materialColor, wall.GetComponent<MeshRenderer>().material.GetColor("_Tint"));
+            // The floor is tinted the same way.
+            Assert.Equal(ambient.materialColor, floor.GetComponent<MeshRenderer>().material.GetColor("_Tint"));
+            Assert.Empty(Debug.exceptions);
+        }
+
+        // The second case gives each channel its own start and end, so mixed-up channels show.
+        [Theory]
+        [InlineData(1f, 1f, 1f, 0.2f, 0.2f, 0.2f)]
+        [InlineData(0.9f, 0.8f, 0.7f, 0.2f, 0.3f, 0.4f)]
+        public void Door01StartsBrightAndEasesToDarkOnChangeTint(
+            float brightR, float brightG, float brightB, float darkR, float darkG, float darkB)
+        {
+            var bright = new Color(brightR, brightG, brightB);
+            var fade = MakeDoor(bright, new Color(darkR, darkG, darkB), out var mesh);
+
+            // After the first frame the door's mesh is tinted with the bright colour.
+            Frames(1);
+            Assert.Equal(bright, mesh.material.GetColor("_Tint"));
+            // ChangeTint eases the tint toward the dark colour, so one frame later it is not there
+            // yet. After 4 s more every channel matches the dark colour to two decimals.
+            fade.ChangeTint();
+            Frames(1);
+            Assert.True(mesh.material.GetColor("_Tint").r > darkR);
+            Engine.Run(4f);
+            var tint = mesh.material.GetColor("_Tint");
+            Assert.Equal(darkR, tint.r, 2);
+            Assert.Equal(darkG, tint.g, 2);
+            Assert.Equal(darkB, tint.b, 2);
             Assert.Empty(Debug.exceptions);
         }
 
         [Fact]
-        public void Door01StartsBrightAndEasesToDarkOnChangeTint()
+        public void Door01StaysBrightUntilChangeTint()
         {
-            var door = StoryRig.Go("Door01");
-            door.SetActive(false);
-            door.AddComponent<Animator>();
-            var mesh = StoryRig.Go("Mesh", parent: door).AddComponent<SkinnedMeshRenderer>();
-            mesh.material = new Material();
-            var fade = door.AddComponent<Door01ColorFade>();
-            fade.bright = Color.white;
-            fade.dark = new Color(0.2f, 0.2f, 0.2f);
-            door.SetActive(true);
-
-            // After the first frame the door's mesh is tinted with the bright colour.
-            Frames(1);
-            Assert.Equal(Color.white, mesh.material.GetColor("_Tint"));
-            // ChangeTint eases the tint toward the dark colour. After 4 s the red channel is 0.2
-            // to two decimals.
-            fade.ChangeTint();
-            Engine.Run(4f);
-            Assert.Equal(0.2f, mesh.material.GetColor("_Tint").r, 2);
+            var bright = new Color(0.9f, 0.8f, 0.7f);
+            MakeDoor(bright, new Color(0.2f, 0.3f, 0.4f), out var mesh);
+            Engine.Run(2f);
+            Assert.Equal(bright, mesh.material.GetColor("_Tint"));
             Assert.Empty(Debug.exceptions);
         }
     }
